A searchable kind's descriptor only knows the columns its subclass lists up front. A column that turns up while the client runs, such as a user-defined attribute, always looks up to null and so is shown with the default header and weight. Let client code supply metadata for such columns on a descriptor, replace it, withdraw it, and list the supplied paths in the order they were first supplied. Predefined columns must always keep their own metadata, and an attempt to supply one should be reported as refused. Descriptors with nothing supplied must behave as they do today.

The descriptor's indexer is where the rest of the search UI learns how a column should look. Today it takes the dictionary from GetMetadata, checks whether the path is a key, and returns either the stored metadata or null. That dictionary comes from GetPredefinedMetadata, which each subclass implements, so its contents are settled when the subclass is written. Nothing in the indexer looks anywhere else, and its own documentation says that null means the column is not known in compile-time.

The consequence is spelled out beside the lookup: ResultColumnCreatorBase takes null to mean that the default header and weight are kept. That is a sensible fallback for a truly unknown column, but it is also the only possible outcome for a column whose description becomes available during the session. A piece of the client that knows a good header for such a column has no place on the descriptor to put it.

The tempting shortcut is to write the extra entries into the cached dictionary. I don't want that. The cache is meant to hold what the subclass built, and PredefinedProperties reads through the same GetMetadata. An added entry would therefore turn up as a property that, by its documentation, should always be present in the query. Callers would start requesting and showing columns they did not ask for, and a careless assignment could overwrite the subclass's own metadata. There is also no guarantee that every subclass returns a dictionary that can be written to.

A virtual hook that subclasses override to resolve unknown paths is another option, but it puts the burden in the wrong place. Every kind would need its own storage for what is the same bookkeeping, and code outside the hierarchy would still have no way in. Keeping a second store in the base class gives all the kinds the facility at once and leaves GetPredefinedMetadata with exactly the contract it has.

So I keep the runtime metadata in its own dictionary and give the base class AddRuntimeColumn, RemoveRuntimeColumn and RuntimeProperties. The indexer asks the predefined dictionary first and the runtime one second. With nothing added, the second lookup finds nothing and the answer is null, just as it is now. I use TryGetValue for both lookups because the result needs to distinguish a key that is present from one that is absent, even if a subclass happened to store null for one of its own columns; that case still returns null without falling through.

Precedence deserves a firm rule, since two sources can now claim a path. A predefined column wins, and I enforce this when the column is added as well as when it is read. AddRuntimeColumn returns false for a predefined path and stores nothing, so the caller is told instead of wondering why its header never appears. I prefer a return value to an exception here because a client walking a set of attributes may quite legitimately meet one that the kind already covers.

Take a descriptor whose subclass predefines only a path for name, and a second path for a user-defined owner attribute. Under the present lines, looking up name gives the subclass's metadata and looking up owner gives null, whatever the rest of the client knows about owner. Under the new lines, adding owner with metadata A returns true, looking it up gives A, and RuntimeProperties holds that single path. Adding name with metadata B returns false, and looking up name still gives the subclass's metadata.

Adding a path a second time should replace its metadata, because a user-defined attribute can be renamed while the client is open. It should not move the column, though, since a rename is no reason for columns to jump about. If owner and then site are added, and owner is added again with metadata C, the lookup for owner gives C while the list still reads owner, site. Removing owner and adding it afresh does put it behind site, which fits the idea that it is then a new column.

That ordering is why there is a list next to the dictionary. A Dictionary makes no promise about enumeration order, and after a removal a new entry can land in a freed slot. Keeping the paths in a separate list costs a key check on every add, an append when the path is new and one more call on removal, and makes the order something a caller can rely on. RuntimeProperties hands out a fresh copy, so a caller can walk it and remove columns as it goes without disturbing its own loop. That also covers emptying the whole set, so I don't add a separate method for it.

Nulls need a decision in each method. The indexer already answers null for a null path, and that stays. Adding is different: a null path cannot be stored, and null metadata would look exactly like an unknown column, so both raise ArgumentNullException. RemoveRuntimeColumn treats a null path as one that was never added and returns false, in keeping with the lenient lookup.

NonVisualProperties is the one neighbour that can overlap. The base returns an empty list and some kinds override it to request extra properties that are not shown. A runtime column might well be built on one of those, and then the same path is in both lists. I don't refuse that, as turning a silently fetched property into a visible column is a reasonable wish, but I say in the documentation of RuntimeProperties that a query taking both lists has to drop the repeat.

Both stores depend on how PropertyPath compares. The predefined lookup already uses the path as a dictionary key, so it probably has value equality, and the new dictionary and list use the default comparison for the type. It still has to be checked that two separately created paths with the same text are equal; otherwise a lookup would only succeed with the very instance that was added. Threading is no different from the lazily filled cache: there is no lock, and I expect the descriptors to be used from the UI thread.

The concrete kinds all derive from this class and implement IHostedType, so they gain the new members without any work of their own. Code that holds a descriptor only through IHostedType would need the concrete type, or a later extension of that interface, to add columns. The lookup itself is the existing indexer, so whoever reads metadata through it today picks up runtime columns with no change. Several comments have to move along too: the overview at the top, the indexer's account of when it returns null, and the description of PredefinedProperties, which should state that runtime columns are left out.

A test can use a small subclass with one predefined path. It should pin that an unknown path gives null before anything is added, that an added column is found and then gone after removal, and that a predefined path is refused with its metadata intact. It should also check that PredefinedProperties is the same before and after an addition, that replacing metadata keeps the position, that removing and adding again moves the path to the end, and that changing a returned RuntimeProperties list leaves the next one untouched.

@@ -2,8 +2,10 @@
  * Base class for the descriptors of each searchable kind. It stores the searchable type, search
  * object type and target type that a subclass passes in, and it caches the dictionary from
  * property path to column metadata that the subclass builds in GetPredefinedMetadata.
- * PredefinedProperties and the indexer both read through GetMetadata, so the first use of either
- * one builds the dictionary and every later call shares it. IsRelativeTo compares kinds and treats
+ * PredefinedProperties, the indexer and AddRuntimeColumn all read through GetMetadata, so the
+ * first use of any of them builds the dictionary and every later call shares it. Columns that
+ * become known only while the client runs are kept apart from that dictionary: AddRuntimeColumn
+ * stores them, and the indexer looks there after the predefined ones. IsRelativeTo compares kinds and treats
  * Everything as a wildcard on the target side only. IsSupportedObject accepts a matched object
  * only when it is bound to a service, and subclasses can add checks on top of that.
  */
@@ -24,9 +26,22 @@
       /// Null until the first GetMetadata call, then reused for the lifetime of the object.
       /// </summary>
       private IDictionary<SP.PropertyPath, ColumnMetadata> mMetadataCache;
+      /// <summary>
+      /// Metadata of the columns added while the client runs. Never holds a predefined path.
+      /// </summary>
+      private readonly IDictionary<SP.PropertyPath, ColumnMetadata> mRuntimeMetadata;
+      /// <summary>
+      /// The keys of mRuntimeMetadata in the order they were first added. A dictionary does not
+      /// promise any order of its own.
+      /// </summary>
+      private readonly List<SP.PropertyPath> mRuntimeOrder;
       #endregion
 
       #region abstract methods
+      /// <summary>
+      /// Builds the metadata of the columns that are known in compile-time. Columns that turn up
+      /// later go through <see cref="AddRuntimeColumn"/> and are not part of this dictionary.
+      /// </summary>
       protected abstract IDictionary<SP.PropertyPath, ColumnMetadata> GetPredefinedMetadata();
       #endregion
 
@@ -45,7 +60,8 @@
       #region custom renderer API
       /// <summary>
       /// Gets the collection of properties that should always be present in the
-      /// query and will by displayed as columns
+      /// query and will by displayed as columns. Columns added while the client runs are left
+      /// out, <see cref="RuntimeProperties"/> lists them
       /// </summary>
       public IList<SP.PropertyPath> PredefinedProperties
       {
@@ -66,17 +82,30 @@
       }
 
       /// <summary>
+      /// Gets the paths of the columns added by <see cref="AddRuntimeColumn"/>, in the order
+      /// they were first added. A path can be among <see cref="NonVisualProperties"/> as well,
+      /// so a query that takes both lists has to drop the repeat
+      /// </summary>
+      public IList<SP.PropertyPath> RuntimeProperties
+      {
+         // A new list each time, so callers can remove columns while they walk through it.
+         get { return new List<SP.PropertyPath>(mRuntimeOrder); }
+      }
+
+      /// <summary>
       /// Gets the column metadata by the column's PropertyPath
       /// </summary>
       /// <param name="propertyPath"></param>
       /// <returns><list type="bullet">
       /// <item><description>returns
-      /// <see langword="null" /> if the column is not known in compile-time
+      /// <see langword="null" /> if the column is neither known in compile-time nor added by
+      /// <see cref="AddRuntimeColumn"/>
       /// </description></item>
       /// <item><description>null if the <paramref name="propertyPath"/> is null</description></item>
       /// <item><description>otherwise, returns the metadata of the column</description></item>
       /// </list>
       /// <seealso cref="PredefinedProperties"/>
+      /// <seealso cref="RuntimeProperties"/>
       /// </returns>
       public ColumnMetadata this[SP.PropertyPath propertyPath]
       {
@@ -87,16 +116,75 @@
                return null;
             }
 
-            IDictionary<SP.PropertyPath, ColumnMetadata> metadata = GetMetadata();
-            // A path that is not among the predefined keys yields null, which
+            ColumnMetadata metadata;
+            // The predefined columns come first, so a runtime column can never hide one.
+            if (GetMetadata().TryGetValue(propertyPath, out metadata))
+            {
+               return metadata;
+            }
+
+            // A path that is neither predefined nor added at run time yields null, which
             // ResultColumnCreatorBase takes to mean that the default header and weight are kept.
-            return metadata.ContainsKey(propertyPath) ? metadata[propertyPath] : null;
+            return mRuntimeMetadata.TryGetValue(propertyPath, out metadata) ? metadata : null;
          }
       }
 
       public Type TargetType
       {
          get { return mTargetType; }
+      }
+      #endregion
+
+      #region runtime column API
+      /// <summary>
+      /// Adds the metadata of a column that is not known in compile-time. Adding the same path
+      /// again replaces its metadata and keeps its place in <see cref="RuntimeProperties"/>.
+      /// </summary>
+      /// <param name="propertyPath"></param>
+      /// <param name="metadata"></param>
+      /// <returns><see langword="false" /> if the path belongs to a predefined column, which
+      /// always keeps its own metadata; otherwise, <see langword="true" /></returns>
+      public bool AddRuntimeColumn(SP.PropertyPath propertyPath, ColumnMetadata metadata)
+      {
+         if (propertyPath == null)
+         {
+            throw new ArgumentNullException("propertyPath");
+         }
+
+         if (metadata == null)
+         {
+            throw new ArgumentNullException("metadata");
+         }
+
+         if (GetMetadata().ContainsKey(propertyPath))
+         {
+            return false;
+         }
+
+         if (!mRuntimeMetadata.ContainsKey(propertyPath))
+         {
+            mRuntimeOrder.Add(propertyPath);
+         }
+
+         mRuntimeMetadata[propertyPath] = metadata;
+         return true;
+      }
+
+      /// <summary>
+      /// Withdraws a column added by <see cref="AddRuntimeColumn"/>. Predefined columns are never
+      /// removed.
+      /// </summary>
+      /// <param name="propertyPath"></param>
+      /// <returns><see langword="true" /> if the column had been added before</returns>
+      public bool RemoveRuntimeColumn(SP.PropertyPath propertyPath)
+      {
+         if (propertyPath == null || !mRuntimeMetadata.Remove(propertyPath))
+         {
+            return false;
+         }
+
+         mRuntimeOrder.Remove(propertyPath);
+         return true;
       }
       #endregion
 
@@ -108,6 +196,8 @@
          mSearchableType = searchableType;
          mSearchObjectType = searchObjectType;
          mTargetType = targetType;
+         mRuntimeMetadata = new Dictionary<SP.PropertyPath, ColumnMetadata>();
+         mRuntimeOrder = new List<SP.PropertyPath>();
       }
       #endregion
 
